The target panel can show stale information. While the same player is targeted and their rounded-up hp holds still, changes to armor, stars, name, side or maximum hp never reach the screen. The diamond is worse: once shown, it keeps its first count when the target switches to another opponent, and it stays on for an ally or after power falls below the maximum. Every part of the panel should match the current target each time the panel is shown, diamond visibility included, while parts whose values have not changed should still not be redrawn.

Show decides whether to redraw with one test: if the role id and the rounded-up hp both match the cached pair, it returns at once. That pair stands in for everything the panel displays, although the panel also draws a name, a color, a star score, an armor bar and a diamond count. None of those follow from the hp, so each can change while the test still says nothing has happened.

Armor is the clearest case. Take a target with hp 40, ac 30 and acmax 50. The first Show fills the armor bar to 0.6 and caches 40. A hit that armor absorbs in full takes ac to 10 and leaves hp at 40. The next Show computes hpInt as 40 again, finds the same role id and returns, so the bar stays at 0.6 when it should read 0.2. While the target is held without a Hide, it only catches up when the hp crosses a whole point.

The diamond has a second, separate cause. Its block runs only when diamondObj is not yet active, and nothing in Show turns it off while the player is alive; the comment there says outright that the count waits for Hide. If the target moves from one opponent to another without a Hide between, the early return does not trigger, because the role id differs, yet the diamond block is still skipped. If CalcHonor gives 7 for the first opponent and 11 for the second, the panel shows the second one's name beside a 7.

Moving from an opponent to an ally has the same flaw. The name turns green, the bars update, and the diamond simply stays, because the condition can only switch it on. The callers do retarget by calling Show with a new role id, for the touch target, the assist target and the attacker in the death animation, so a switch without a Hide between is probably ordinary play.

The simplest repair would be to drop the cache and draw everything on every call. I don't want that: Show is probably called very often while a target is held, and the present early return exists to avoid setting label texts and forcing slider updates for nothing. Both sliders are set with a true second argument, which I take to force the update even for an equal value, so the saving is worth keeping.

Another option is to widen the single test to cover armor and stars as well. That would fix the stale bar, but any one change would then redraw all parts, and the diamond would need its own handling anyway, since it depends on ExtraData.power and on whatever CalcHonor reads. Giving each part its own comparison is clearer: the values a part is drawn from sit right beside the code that draws it, and a change in one touches only that one.

So Show first works out a redraw flag, true when the role id differs from the cached one. Every part except the diamond count draws if that flag is set or if its own cached values differ. The flag means the other fields need no special empty value: after Hide sets alarmroleid to -1, the next Show for a real player redraws the name, score and both bars whatever those fields hold. That is why alarmhp loses its -1 and why Hide no longer resets it.

Name and side go together, because the color derived from the side is applied to both the label and the health bar foreground. Today a name or side change for the same player shows up whenever the hp happens to move, so drawing them only on a new role id would lose something that works. Comparing both the name and isSimilar keeps that and removes the dependence on the hp.

For health I keep the rounding. With hp 12.9 falling to 12.2, CeilToInt gives 13 both times and the bar is left alone, exactly as now. What I add is hpmax to the comparison, since the fill is pd.hp / pd.hpmax and a change in the divisor moves the bar just as surely. A player at hp 50 whose hpmax goes from 100 to 200 keeps a bar at 0.5 today; with hpmax compared, it drops to 0.25.

For armor I compare the computed fraction and not ac and acmax separately. The guard for an acmax of zero or less stays and yields 0, so a player without armor compares equal on every repeat call and the slider is not touched. If armor recovers in tiny fractional steps the bar will update at each step, which is what a bar should do, though it gives up the throttling the hp rounding provided. I accept that.

The diamond becomes a plain statement of when it belongs on screen: the target is not on the hero's side and ExtraData.power is at least DataPool.MaxEnergy. The object is switched only when its active state disagrees with that. This is a visible difference in one more case: if power drops below the maximum while the target is held, the diamond goes away, where today it would linger until Hide. The same rule makes it appear as soon as power reaches the maximum, without waiting for the target's hp to move.

The count is cached by its result and not by the stars. CalcHonor probably also depends on the current reward, so keying on pd.star alone could leave another stale number behind. It is calculated on each Show while the diamond is up, which is a small sum, and the label text is set only when the number differs. Unless it is -1, alarmhonor matches what diamondCount was last given, so it needs no redraw flag: if two opponents are both worth 7, the label already says 7. It starts at -1 and Hide puts it back there, so the first appearance after a Hide always writes the text.

The comments have to follow. The header describes a cache of role id and hp that skips the whole redraw, the field summary speaks only of a blanket draw, and the remarks about armor, stars and the diamond count describe precisely the behavior that is going away. The signatures of Show and Hide stay as they are, and so does hiding the panel for a missing or dead player, so callers need no adjustment.

A test should hold the hp fixed and vary one other value at a time: ac from 30 to 10 with acmax 50 must move the armor slider to 0.2, and a new star value must reach labelScore. It should then switch from one opponent to another at full power and expect the second count, switch to an ally and expect diamondObj inactive, and lower power below the maximum on a held opponent and expect the same. Finally, hp going from 12.9 to 12.2 with nothing else changed should leave the health slider untouched, which pins the rounding that I mean to preserve.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, star score, health bar and armor bar of one player. They are green for the
  * hero's side and red otherwise, and the panel hides when the player is missing or dead. Show
- * caches the role id and the rounded-up hp, so a repeat call with neither changed skips the
- * redraw; Hide clears that cache. A diamond count from CalcHonor appears for an opposing target
- * when ExtraData.power is at least DataPool.MaxEnergy.
+ * caches what each part was last drawn from (name and side, stars, rounded-up hp and hpmax, armor
+ * fraction, diamond count) and redraws only the parts whose values changed; another role id
+ * redraws them all, and so does the first Show after Hide. A diamond count from CalcHonor is
+ * shown for an opposing target while ExtraData.power is at least DataPool.MaxEnergy.
  */
 using UnityEngine;
 using System.Globalization;
@@ -50,11 +51,27 @@
 	}
 	
 	/// <summary>
-	/// -1 means nothing is cached, so the next Show always draws.
+	/// Role the panel was last drawn for. -1 means none, so the next Show redraws every part and
+	/// the cached values below do not matter.
 	/// </summary>
 	private int alarmroleid = -1;
 	
-	private int alarmhp = -1;
+	private string alarmname;
+	
+	private bool alarmsimilar;
+	
+	private int alarmstar;
+	
+	private int alarmhp;
+	
+	private float alarmhpmax;
+	
+	private float alarmarmor;
+	
+	/// <summary>
+	/// The number last written to diamondCount, -1 when it has to be written again.
+	/// </summary>
+	private int alarmhonor = -1;
 	
 	public void Show(int roleid)
 	{
@@ -62,39 +79,51 @@
 		
 		if (pd != null && pd.Alive)
 		{
-			// Rounds up, e.g. hp 12.2 and 12.9 both give 13; a change only in armor or stars does
-			// not cause a redraw.
-			int hpInt = Mathf.CeilToInt(pd.hp);
-			
-			if (alarmroleid == pd.roleid && alarmhp == hpInt)
-			{
-				return;
-			}
+			// A different player redraws every part; for the same player each part below compares
+			// its own cached values.
+			bool redraw = alarmroleid != pd.roleid;
 			
 			alarmroleid = pd.roleid;
-			alarmhp = hpInt;
 			
 			bool isSimilar = Util.IsSimilar(DataPool.HeroSide, pd.side);
 			
-			Color color = isSimilar ? Colors.Green : Colors.Red;
+			if (redraw || alarmsimilar != isSimilar || alarmname != pd.name)
+			{
+				alarmsimilar = isSimilar;
+				alarmname = pd.name;
+				
+				Color color = isSimilar ? Colors.Green : Colors.Red;
+				
+				labelName.text = pd.name;
+				labelName.color = color;
+				
+				hpforeground.color = color;
+			}
 			
-			labelName.text = pd.name;
-			labelName.color = color;
+			if (redraw || alarmstar != pd.star)
+			{
+				alarmstar = pd.star;
+				labelScore.text = pd.star.ToString();
+			}
 			
-			hpforeground.color = color;
+			// Rounds up, e.g. hp 12.2 and 12.9 both give 13, so the bar moves only when the hp
+			// crosses a whole point or hpmax changes.
+			int hpInt = Mathf.CeilToInt(pd.hp);
 			
-			labelScore.text = pd.star.ToString();
-			
-			hpSlider.Set(pd.hp / pd.hpmax, true);
+			if (redraw || alarmhp != hpInt || alarmhpmax != pd.hpmax)
+			{
+				alarmhp = hpInt;
+				alarmhpmax = pd.hpmax;
+				hpSlider.Set(pd.hp / pd.hpmax, true);
+			}
 			
 			// Prevents division by zero when acmax is zero or negative.
-			if (pd.acmax <= 0)
+			float armor = pd.acmax <= 0 ? 0f : (float)pd.ac / pd.acmax;
+			
+			if (redraw || alarmarmor != armor)
 			{
-				acSlider.Set(0f, true);
-			}
-			else
-			{
-				acSlider.Set((float)pd.ac / pd.acmax, true);
+				alarmarmor = armor;
+				acSlider.Set(armor, true);
 			}
 			
 			if (!panel.activeSelf)
@@ -102,12 +131,24 @@
 				panel.SetActive(true);
 			}
 			
-			// The count is set only when the diamond is first shown and is not refreshed until
-			// Hide resets it.
-			if (!isSimilar && !diamondObj.activeSelf && ExtraData.power >= DataPool.MaxEnergy)
+			// Goes away again when the target becomes an ally or power falls below the maximum.
+			bool showDiamond = !isSimilar && ExtraData.power >= DataPool.MaxEnergy;
+			
+			if (diamondObj.activeSelf != showDiamond)
 			{
-				diamondObj.SetActive(true);
-				diamondCount.text = CalcHonor(pd.star).ToString(CultureInfo.InvariantCulture);
+				diamondObj.SetActive(showDiamond);
+			}
+			
+			if (showDiamond)
+			{
+				// Compares the result, since the stars are not all that it depends on.
+				int honor = CalcHonor(pd.star);
+				
+				if (alarmhonor != honor)
+				{
+					alarmhonor = honor;
+					diamondCount.text = honor.ToString(CultureInfo.InvariantCulture);
+				}
 			}
 		}
 		else
@@ -142,7 +183,7 @@
 	{
 		alarmroleid = -1;
 		
-		alarmhp = -1;
+		alarmhonor = -1;
 
 		if (panel.activeSelf)
 		{
